Distance lines drawn over the left and right mirror views only land in the right place when the mirror camera renders exactly 1024 pixels and the mirror image is square. The projected screen point is divided by a fixed 1024 on both axes, and the vertical position is scaled by the image width rather than its height. With any other render size or a non-square mirror image, the line and its label drift away from the object being measured. The mapping should follow the side's actual camera output and the image's own width and height.

Each frame, while a side is set, `update` projects the two eased endpoints through the side's camera with `WorldToScreenPoint`. It then turns the resulting pixel coordinates into main UI space. For each axis the formula divides the pixel coordinate by `mORIGIN_LENGHT`, which is 1024. It multiplies by `mHsjWide` and by the mirror's local scale, adds the image centre `mHsjVector3`, and subtracts half the scaled width. The same formula is written out four times: start and end, inside a left branch that reads `mLeftMirror` and a right branch that reads `mRightMirror`.

Two assumptions are buried in those four copies. The first is that the camera's pixel output is exactly 1024 wide and 1024 high. `WorldToScreenPoint` returns coordinates relative to the camera's own pixel rect, which for a camera drawing into a render texture is the texture size times the viewport. The second is that the mirror image is square, because the y term also uses `mHsjWide`. The existing comment on that branch says as much: "the view is treated as square". Nothing in the code enforces either assumption. A mirror image in a vehicle UI is quite plausibly wider than it is tall, so the vertical placement is probably wrong in practice.

A worked example shows the size of the error. Say the camera renders 1024 by 512, the image is 400 by 200 at scale 1, and its centre is at (0, 0). A point in the middle of the camera view projects to (512, 256). Under the present lines x is 512/1024·400 − 200 = 0, which is correct. But y is 256/1024·400 − 200 = −100, so the centre of the view is drawn at the bottom edge of the image. A point at the top of the view, (512, 512), gives y = 512/1024·400 − 200 = 0, the image centre instead of its top edge. If the camera instead rendered 2048 pixels wide, a point at the right edge would land a full image width too far out on x.

What I want is a single mapping that uses the real sizes. A pixel x is measured from the camera's pixel rect origin and divided by the pixel rect width. That fraction is scaled by the image width times the mirror's x scale and placed around the image centre. The y axis works the same way with the pixel rect height, the image height and the mirror's y scale. For the setup the current code was tuned for, a 1024 square render shown in a square image, this gives exactly the same numbers. At (512, 512), with a 400 by 400 image at scale 1, both old and new give (0, 0). In the non-square example, the view centre (512, 256) becomes y = 256/512·200 − 100 = 0 and the top point becomes y = 512/512·200 − 100 = 100, the top edge. That is where they belong.

The left/right split in `update` exists only to choose which mirror transform supplies the scale. `drawHsjUiLine` already chooses the side's raw image, camera and mask parent and stores them in fields. The cleanest fix is to let it store the mirror transform as well. `update` can then run one mapping helper for both endpoints without branching on `mDic`. Writing the height fix and the pixel-rect fix into all four copies would quadruple the chance of a mismatch between sides, which is exactly the kind of drift the duplication invites.

I considered a bigger rewrite that computes each point in the raw image's local rect and pushes it through `TransformPoint` into world and then main UI space. That would respect every parent scale and the pivot automatically. But it would also change results wherever some transform other than the mirror carries a scale, and the line length is later divided by `mHsjRotio`, the mirror's x scale. That division only makes sense if the mirror scale is the one scale folded in. I keep the present model, the mirror's local scale plus the image centre in main UI space, and correct only the two wrong inputs.

The image height is read from `sizeDelta.y`, matching how the width is already read from `sizeDelta.x`. Both are captured in `drawHsjUiLine` when the side is chosen. Keeping both from the same source means a setup that works today with stretched or fixed anchors is treated the same on both axes. It also avoids a new difference between width and height handling.

Using `pixelRect` rather than `pixelWidth` and `pixelHeight` means a camera with a non-full viewport is handled as well. `WorldToScreenPoint` includes the viewport offset in its result, so subtracting `pixelRect.x` and `pixelRect.y` brings the point back to the viewport's own origin before dividing. With a full viewport the offsets are zero and this reduces to a plain division by width and height.

Once the helper uses the camera's real size, `mORIGIN_LENGHT` and its comment describing 1024 as the far edge are no longer true of anything. The constant is private and used only in the mapping, so it goes along with that comment. The class header says the points are mapped "using the mirror image's width and scale". It needs to mention the camera's pixel rect and the image's width and height. The comment above `mHsjWide` in `drawHsjUiLine` says the width sets the scale for both axes, which also becomes false and is reworded.

`mHsjRotio` is still the chosen mirror's x scale, now read from the stored mirror rather than from a branch. The label offset sign and angle still come from `mDic` and `mAngle`, untouched. The `mDic != 0` guard still keeps the layout from running before a side is set. `mHsjMirror` is assigned in the same branches that assign `mHsjRawImage` and `mHsjCamera`, so it is set whenever those are. A line drawn with a name other than "L" or "R" leaves all three as they were, as before.

For callers nothing changes in shape. `start` and `releaseRes` keep their signatures and behaviour, and `drawHsjUiLine` takes the same arguments. The only visible difference is where the line and label sit inside the mirror when the camera size is not 1024 square or the image is not square. The 3D length text is computed from the world endpoints and is unaffected.

One edge case is a camera whose pixel rect has zero width or height. That would mean it renders nothing, and the old code would still have produced a position from a meaningless projection. I do not add a special guard for it. A mirror camera with no output is a configuration problem, not something this line should paper over.

Points behind the camera are still projected as before, with whatever coordinates `WorldToScreenPoint` returns. That behaviour is outside this fix and unchanged.

A test should pin down three things. First, with a 1024 by 1024 camera, a square image and scale 1, the mapped points match the old formula exactly. Second, with a 1024 by 512 camera and a 400 by 200 image, the projected view centre maps to the image centre and the top of the view maps to the image's top edge, as in the numbers above. Third, a left and a right line at the same screen point, with the mirrors at different scales, each pick up their own mirror's scale and `mHsjRotio`.

@@ -2,8 +2,9 @@
  * Draws a distance line over one of two mirror camera views, "L" or "R", and labels it with the 3D
  * length in cm. drawHsjUiLine picks the side's camera, image and mask and sets target endpoints
  * and colour. Each update call eases the current endpoints toward that target over 12 calls and
- * projects them through the side's camera. It then maps them into main UI space using the mirror
- * image's width and scale, and places, rotates and sizes the line image and label. Static flags
+ * projects them through the side's camera. It then maps them from the camera's pixel rect into main
+ * UI space using the mirror image's width, height and the mirror's scale, and places, rotates and
+ * sizes the line image and label. Static flags
  * shared by every instance show or hide the "L" and "R" entries in LineUI's dictionary while that
  * mirror is enlarged. start must run before update so the label's base position is cached.
  */
@@ -31,14 +32,11 @@
 
     RectTransform mHsjRawImage;
     Camera mHsjCamera;
+    // Mirror transform of the current side; its local scale sizes the mapped image.
+    RectTransform mHsjMirror;
 
     const float mANGLE_OFFSET = 180f;
     const int mLINE_LERP_TIMER = 12;
-    /// <summary>
-    /// Divisor for the projected screen coordinates: a point at 1024 maps to the far edge of the
-    /// mirror image.
-    /// </summary>
-    const float mORIGIN_LENGHT = 1024f;
 
     bool mLineDis = false;
     // Static: each line's update sets the scale of both the "L" and the "R" line.
@@ -53,6 +51,7 @@
     float mAngle = 0f;
 
     float mHsjWide = 0f;
+    float mHsjHigh = 0f;
     float mHsjRotio = 0f;
 
     public void start()
@@ -121,32 +120,12 @@
             Vector2 startVector2 = mHsjCamera.WorldToScreenPoint(mCurrentStartVec);
             Vector2 endVector2 = mHsjCamera.WorldToScreenPoint(mCurrentEndVec);
 
-            Vector2 calculateStartVector;
-            Vector2 calculateEndVector;
-
-            if (mDic == -1)
-            {
-                // Screen x maps as x/1024 * width * scale + centreX - width*scale/2, e.g. x = 512,
-                // width 400, scale 1 gives 200 - 200 = 0, the image centre. The y coordinate also
-                // uses the image width, so the view is treated as square.
-                calculateStartVector = new Vector2(startVector2.x / mORIGIN_LENGHT * mHsjWide * MainUI.getInstance.mMainVehicleUI.mLeftMirror.localScale.x + mHsjVector3.x - mHsjWide * MainUI.getInstance.mMainVehicleUI.mLeftMirror.localScale.x / 2,
-                                                     startVector2.y / mORIGIN_LENGHT * mHsjWide * MainUI.getInstance.mMainVehicleUI.mLeftMirror.localScale.y + mHsjVector3.y - mHsjWide * MainUI.getInstance.mMainVehicleUI.mLeftMirror.localScale.y / 2);
-
-                calculateEndVector = new Vector2(endVector2.x / mORIGIN_LENGHT * mHsjWide * MainUI.getInstance.mMainVehicleUI.mLeftMirror.localScale.x + mHsjVector3.x - mHsjWide * MainUI.getInstance.mMainVehicleUI.mLeftMirror.localScale.x / 2,
-                                                   endVector2.y / mORIGIN_LENGHT * mHsjWide * MainUI.getInstance.mMainVehicleUI.mLeftMirror.localScale.y + mHsjVector3.y - mHsjWide * MainUI.getInstance.mMainVehicleUI.mLeftMirror.localScale.y / 2);
-
-                mHsjRotio = MainUI.getInstance.mMainVehicleUI.mLeftMirror.localScale.x;
-            }
-            else
-            {
-                calculateStartVector = new Vector2(startVector2.x / mORIGIN_LENGHT * mHsjWide * MainUI.getInstance.mMainVehicleUI.mRightMirror.localScale.x + mHsjVector3.x - mHsjWide * MainUI.getInstance.mMainVehicleUI.mRightMirror.localScale.x / 2,
-                                                     startVector2.y / mORIGIN_LENGHT * mHsjWide * MainUI.getInstance.mMainVehicleUI.mRightMirror.localScale.y + mHsjVector3.y - mHsjWide * MainUI.getInstance.mMainVehicleUI.mRightMirror.localScale.y / 2);
-
-                calculateEndVector = new Vector2(endVector2.x / mORIGIN_LENGHT * mHsjWide * MainUI.getInstance.mMainVehicleUI.mRightMirror.localScale.x + mHsjVector3.x - mHsjWide * MainUI.getInstance.mMainVehicleUI.mRightMirror.localScale.x / 2,
-                                                   endVector2.y / mORIGIN_LENGHT * mHsjWide * MainUI.getInstance.mMainVehicleUI.mRightMirror.localScale.y + mHsjVector3.y - mHsjWide * MainUI.getInstance.mMainVehicleUI.mRightMirror.localScale.y / 2);
-
-                mHsjRotio = MainUI.getInstance.mMainVehicleUI.mRightMirror.localScale.x;
-            }
+            // Both endpoints go through the same mapping; only the side's image, camera and
+            // mirror differ, and drawHsjUiLine has already picked them.
+            Vector2 calculateStartVector = getHsjUiPoint(startVector2);
+            Vector2 calculateEndVector = getHsjUiPoint(endVector2);
+
+            mHsjRotio = mHsjMirror.localScale.x;
 
             // The sign of mDic mirrors the label's x offset: left lines get the negated base
             // offset.
@@ -176,6 +155,24 @@
         }
     }
 
+    /// <summary>
+    /// Maps a point projected by the side's camera into main UI space. The camera's pixel rect
+    /// spans the whole mirror image, so x is scaled by the image width and y by the image height,
+    /// each times the mirror's scale on that axis, and the result is placed around the image
+    /// centre. E.g. with a 1024x512 camera and a 400x200 image at scale 1, (512, 256) maps to the
+    /// image centre.
+    /// </summary>
+    Vector2 getHsjUiPoint(Vector2 _screenPoint)
+    {
+        Rect pixelRect = mHsjCamera.pixelRect;
+
+        float width = mHsjWide * mHsjMirror.localScale.x;
+        float height = mHsjHigh * mHsjMirror.localScale.y;
+
+        return new Vector2((_screenPoint.x - pixelRect.x) / pixelRect.width * width + mHsjVector3.x - width / 2,
+                           (_screenPoint.y - pixelRect.y) / pixelRect.height * height + mHsjVector3.y - height / 2);
+    }
+
     public void drawHsjUiLine(string _name, Vector3 _start, Vector3 _end, Color _color)
     {
         // Equal endpoints clear the line: it is hidden, the current state is zeroed and the side's
@@ -211,12 +208,13 @@
             {
                 mHsj_Left_Gam = _name;
 
-                // The side decides the mirror sign, label angle, image, camera index and mask used
-                // by update.
+                // The side decides the mirror sign, label angle, image, camera index, mirror
+                // transform and mask used by update.
                 mDic = -1;
                 mAngle = mANGLE_OFFSET;
                 mHsjRawImage = MainUI.getInstance.mMainVehicleUI.mLeftImage;
                 mHsjCamera = VehicleContol.getInstance.mMainCar.mVehicleCamera[0].GetComponent<Camera>();
+                mHsjMirror = MainUI.getInstance.mMainVehicleUI.mLeftMirror;
                 mLine_Parent = MainUI.getInstance.mMainVehicleUI.mLeftMask;
 
                 mIsLeftLine = true;
@@ -229,13 +227,15 @@
                 mAngle = 0;
                 mHsjRawImage = MainUI.getInstance.mMainVehicleUI.mRightImage;
                 mHsjCamera = VehicleContol.getInstance.mMainCar.mVehicleCamera[1].GetComponent<Camera>();
+                mHsjMirror = MainUI.getInstance.mMainVehicleUI.mRightMirror;
                 mLine_Parent = MainUI.getInstance.mMainVehicleUI.mRightMask;
 
                 mIsRightLine = true;
             }
 
-            // Image width sets the mapped scale for both axes in update.
+            // Image width sets the mapped x scale and image height the mapped y scale in update.
             mHsjWide = mHsjRawImage.sizeDelta.x;
+            mHsjHigh = mHsjRawImage.sizeDelta.y;
 
             // A zeroed current endpoint, after a clear or releaseRes, means the line jumps
             // straight to the target rather than easing from the origin. A real endpoint at the
